The configuration tests check what TryGetValue returns, but not much of how it gets there. It is never pinned down that the parse function is skipped for empty, missing and failed answers, or that it gets the stored text. The remote path is never tried with text that fails to parse. The local path never checks which key reaches TryGetByKey. The key table is only checked in one direction: an enum value with no entry would go unnoticed. I want these behaviours covered so that a regression in lookup, parsing or the key table fails a test.

Today the suite has four facts. The first reads "25" through IAppConfigurationSimple. It checks the parsed result, that exactly one TryGetByKey call happened, and that the key arrived wrapped in a SimpleRequest. The second covers an empty AppValue, a null DTO and a failure answer. The third covers IHHLPSSConfiguration with "true", an empty string and a single space. The fourth checks sections and setting names for a few keys, plus the unknown key 999.

Every one of these checks only the outcome. For the empty and missing cases the test gets 587 back and the comment in that fact says int.Parse is never reached. That claim is only indirect: int.Parse("") throws, so a 587 means it was not called. It holds for int.Parse, but a parser that quietly accepts empty text would hide a TryGetValue that calls it anyway. To pin the contract itself, I want a parser that records what it receives. It is a local function, Parse, that appends its input to a List<string> and then defers to int.Parse. I pass it as the method group, just as int.Parse is passed now.

The new fact runs that parser through both implementations. With AppValue "25" it should return 25, and the list should hold exactly { "25" }. That shows the text arrives as stored. With AppValue "", a null DTO, a failure answer (which must still throw HHLPSSRemoteCallException), and a local configuration that answers "", the list must still be { "25" } afterwards. Under the present behaviour the empty and missing cases give 587 and the failure throws. The new assertions add only that the parser never ran in any of them.

The remote path has a second gap. The third fact already shows, for the local configuration, that a single space is not treated as empty and reaches bool.Parse. The header says both interfaces share the same TryGetValue logic, but the remote side never gets non-empty text that fails to parse. I add two cases next to the existing failure case, AppValue " " and AppValue "twenty-five". Both should reach int.Parse and surface its FormatException. If TryGetValue ever started to swallow parse errors or trim to empty, these cases would catch it. I keep them in the second fact because that fact already deals with the answers that do not parse cleanly.

For the local configuration, the recorder lambda casts args[0] to AppConfigKeys, so the local TryGetByKey receives the bare key. The fact then only asserts that every call was named TryGetByKey. The remote fact checks the key it sent, and the local fact should too. The third fact makes two calls on the same recorder: ELR_Runner, then ELR_ELRFilePath. The whitespace case uses a separate recorder. So Assert.Collection over recorder.Calls should see exactly two entries with those keys in that order. I read the arguments by deconstructing each call, as the first fact does with (name, args). That avoids depending on a member name for the argument list.

The fourth fact currently runs Assert.All over AppConfigHelpers.Keys.Keys and calls LookupAppString. That proves every key in the table resolves to a section. It says nothing about an enum value that was added without a table entry. Such a value would throw ArgumentException at runtime, as 999 does, and no test would notice. The header states that each AppConfigKeys value maps to a section and a setting name, so I check that claim directly. Enum.GetValues<AppConfigKeys>() must all be contained in the table. I also assert that LookupString returns true for every table entry. The fact already shows it may return true with an empty name, as for HHLPSSWebService_CachePolicyTimeout, so the check is on the return value only, not on the name.

I considered a Theory with inline data instead of the new fact. The cases differ in which interface they use and in how the answer is shaped: success with text, success with null, failure. They also share one list of seen inputs. A single fact that builds the recorders inline, as the other facts do, reads better and keeps the file's style.

Edge cases I am careful about: the parser list is compared with Assert.Equal against a string array, which xunit compares element by element. The failure case wraps the call in Assert.Throws, so the list check that follows still runs. The local "" recorder answers every key with "", so the key I pass does not matter there. I use ELR_Runner.

The header comment gets one more sentence. It says the parse function sees only non-empty text and that the key reaches TryGetByKey as asked. I also say that every enum value is expected to have an entry. That way the summary matches what the facts now assert. No existing assertion is loosened or removed, and no production code changes.

@@ -1,8 +1,9 @@
 /*
  * Checks how configuration values are fetched by key and parsed. The remote
  * IAppConfigurationSimple and the local IHHLPSSConfiguration both go through a TryGetValue that
- * calls TryGetByKey, returns the default on an empty answer and parses everything else. Each
- * AppConfigKeys value also maps to a section and a setting name.
+ * calls TryGetByKey, returns the default on an empty answer and parses everything else. The parse
+ * function only ever sees non-empty text, and the key reaches TryGetByKey as it was asked for.
+ * Each AppConfigKeys value also maps to a section and a setting name, and no value is left out.
  */
 using DALRIVIK.Lead.HHLPSS.Service.Contract.Common;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.DTO;
@@ -47,6 +48,41 @@
 
         var (failing, _) = Recorder<IAppConfigurationSimple>.Create((_, _) => Response.CreateFailure<AppConfigurationDTO>("Database down"));
         Assert.Equal("Database down", Assert.Throws<HHLPSSRemoteCallException>(() => failing.TryGetValue(AppConfigKeys.HHLPSSWebService_SMTPPort, int.Parse, 587)).Message);
+
+        // Whitespace and text that is not a number are not empty either: they reach int.Parse
+        // and its FormatException comes through unchanged.
+        var (blank, _) = Recorder<IAppConfigurationSimple>.Create((_, _) => Response.CreateSuccess(new AppConfigurationDTO { AppValue = " " }));
+        Assert.Throws<FormatException>(() => blank.TryGetValue(AppConfigKeys.HHLPSSWebService_SMTPPort, int.Parse, 587));
+        var (wordy, _) = Recorder<IAppConfigurationSimple>.Create((_, _) => Response.CreateSuccess(new AppConfigurationDTO { AppValue = "twenty-five" }));
+        Assert.Throws<FormatException>(() => wordy.TryGetValue(AppConfigKeys.HHLPSSWebService_SMTPPort, int.Parse, 587));
+    }
+
+    [Fact]
+    public void TheParserOnlySeesNonEmptyText()
+    {
+        // The parse function receives the stored text and is skipped entirely when the answer
+        // is empty, missing or a failure, on the remote and the local configuration alike.
+        var seen = new List<string>();
+        int Parse(string text)
+        {
+            seen.Add(text);
+            return int.Parse(text);
+        }
+
+        var (present, _) = Recorder<IAppConfigurationSimple>.Create((_, _) => Response.CreateSuccess(new AppConfigurationDTO { AppValue = "25" }));
+        Assert.Equal(25, present.TryGetValue(AppConfigKeys.HHLPSSWebService_SMTPPort, Parse, 587));
+        Assert.Equal(new[] { "25" }, seen);
+
+        var (empty, _) = Recorder<IAppConfigurationSimple>.Create((_, _) => Response.CreateSuccess(new AppConfigurationDTO { AppValue = "" }));
+        Assert.Equal(587, empty.TryGetValue(AppConfigKeys.HHLPSSWebService_SMTPPort, Parse, 587));
+        var (missing, _) = Recorder<IAppConfigurationSimple>.Create((_, _) => Response.CreateSuccess<AppConfigurationDTO>(null));
+        Assert.Equal(587, missing.TryGetValue(AppConfigKeys.HHLPSSWebService_SMTPPort, Parse, 587));
+        var (failing, _) = Recorder<IAppConfigurationSimple>.Create((_, _) => Response.CreateFailure<AppConfigurationDTO>("Database down"));
+        Assert.Throws<HHLPSSRemoteCallException>(() => failing.TryGetValue(AppConfigKeys.HHLPSSWebService_SMTPPort, Parse, 587));
+        var (local, _) = Recorder<IHHLPSSConfiguration>.Create((_, _) => "");
+        Assert.Equal(587, local.TryGetValue(AppConfigKeys.ELR_Runner, Parse, 587));
+
+        Assert.Equal(new[] { "25" }, seen);
     }
 
     [Fact]
@@ -60,6 +96,10 @@
         // FormatException.
         Assert.Throws<FormatException>(() => Recorder<IHHLPSSConfiguration>.Create((_, _) => " ").Service.TryGetValue(AppConfigKeys.ELR_Runner, bool.Parse, false));
         Assert.All(recorder.Calls, call => Assert.Equal(nameof(IHHLPSSConfiguration.TryGetByKey), call.Name));
+        // The local configuration receives the bare key, once per value, in the order asked.
+        Assert.Collection(recorder.Calls,
+            call => { var (_, args) = call; Assert.Equal(AppConfigKeys.ELR_Runner, (AppConfigKeys)args[0]); },
+            call => { var (_, args) = call; Assert.Equal(AppConfigKeys.ELR_ELRFilePath, (AppConfigKeys)args[0]); });
     }
 
     [Fact]
@@ -81,5 +121,9 @@
         Assert.Equal("", blank);
         Assert.False(((AppConfigKeys)999).LookupString(out _));
         Assert.All(AppConfigHelpers.Keys.Keys, key => key.LookupAppString());
+
+        // Every value the enum declares has an entry, and every entry answers LookupString.
+        Assert.All(Enum.GetValues<AppConfigKeys>(), key => Assert.Contains(key, AppConfigHelpers.Keys.Keys));
+        Assert.All(AppConfigHelpers.Keys.Keys, key => Assert.True(key.LookupString(out _)));
     }
 }
